The Direct3D 9 device, surface and texture wrappers each carry their own copy of the same ownership code: a finalizer, a Dispose and a guarded release of the COM object. The copies already differ in order and detail, and the surface one would pass a zero pointer to Marshal.Release if its constructor failed halfway. The rule that a COM object is released exactly once should live in one place, with each wrapper responsible only for what it fetched itself. Creating, using and disposing the wrappers must work for callers as it does now.

The three wrappers PhxDX9Direct3DDevice9Ex, PhxDX9Direct3DSurface and PhxDX9Direct3DTexture9 all do the same job around a different interface. Each stores a runtime callable wrapper in comObject, has a finalizer that calls Release, a Dispose that calls Release and then GC.SuppressFinalize, and a private Release that checks comObject for null, calls Marshal.ReleaseComObject and clears the field. That is the same reference-counting rule written out three times.

Ownership is the part of this code where a slip costs most. A missed release keeps video memory alive, and an extra one can take an object away from someone still using it. With three copies, any correction to the rule has to be made three times, and a fourth wrapper would start life as a fourth copy. The explanation of why a second Release does nothing sits only in the device's version, so a reader of the other two has to work it out again.

The copies have also drifted. The device and the texture release the COM object first and clear their delegate afterwards. The surface gives back its raw pointer first and the COM object second. Both orders are harmless today, but nothing says which one is the rule. The surface needs its order, because its comment promises that the extra reference goes before the runtime callable wrapper does.

There is one concrete weak spot in the surface. Its constructor assigns comObject and only then calls Marshal.GetIUnknownForObject. If that call throws, the object still has a finalizer, and the finalizer sees a non-null comObject with native at zero. Release then calls Marshal.Release on IntPtr.Zero, which is rejected with an ArgumentNullException, and an exception that escapes a finalizer ends the process. I expect the call to fail rarely if ever, but cleanup code ought to cope with a half-built object.

So I want one base class, PhxDX9ComOwner, generic over the COM interface. It holds the object, has the finalizer and Dispose, and releases once. The three wrappers derive from it and pass the object up in their constructors. They read it back through a protected ComObject property, which keeps the field itself private, so no derived class can clear or replace it behind the owner's back.

What differs per wrapper goes into a single hook, OnRelease, which the base calls just before Marshal.ReleaseComObject. The device clears createTexture there, the texture clears getSurfaceLevel, and the surface returns its IUnknown reference. I make the hook abstract and not virtual with an empty body: all three have something to give up, and anyone writing another wrapper should have to decide what it holds instead of forgetting to ask.

Running the hook first makes the surface's order the rule for everyone. For the device and the texture this means the delegate is cleared slightly earlier than the COM object is released, where now it is slightly later. Clearing a field neither calls the COM object nor depends on it, so that is not something a caller can tell apart in normal use.

Another way would be to drop the runtime callable wrappers for textures and surfaces and own raw interface pointers. The surface hints at that, since its job is to hand out a pointer. I decide against it here. The delegates take and return the typed interfaces, so their signatures would have to change. An undisposed texture would then be released directly on the finalizer thread, without the runtime callable wrapper in between. That is a change in behaviour, whereas the aim now is to state the existing rule once.

I also consider removing the finalizers altogether, since the runtime releases a runtime callable wrapper when it is collected. That would do for the device and the texture, but the surface holds a reference from GetIUnknownForObject that the runtime knows nothing about. Without a finalizer, an undisposed surface would leak it. Keeping one finalizer in the base covers all three and leaves the behaviour of a forgotten Dispose alone.

Take an ordinary surface whose native pointer is some non-zero address. Under the present lines the first Dispose calls Marshal.Release on that address, sets native to zero, releases the COM object and nulls comObject; a second Dispose finds null and does nothing. Under the new lines the base sees a non-null object, OnRelease performs the same Marshal.Release and zeroing, and then the base releases and clears the object. The second Dispose again stops at the null check, and NativeInterface reads zero after the first call in both cases.

Now take the half-built surface, with the object stored and native still zero. Today the finalizer reaches Marshal.Release with zero and throws, so Marshal.ReleaseComObject is never reached. With the new lines OnRelease tests native against IntPtr.Zero, skips the call, and the base goes on to release the COM object. The base constructor runs before the body of the derived one, so the object is already owned by the time anything in that body can fail. If the surface argument itself is null, GetIUnknownForObject still throws as before, and the release does nothing because there is no object.

For callers, the constructors keep their parameters, and CreateTexture, GetSurfaceLevel, NativeInterface and Dispose keep their names and types. Dispose is now inherited, which makes no difference to a call such as dx9Device.Dispose(). The render target code takes the surface at level 0, disposes the texture and hands out NativeInterface; the surface has its own owner, separate from the texture's, so that pattern is unaffected. Calling CreateTexture on a disposed device still runs into a null delegate, because OnRelease clears it.

The slot lookups stay where they are. Slot 23 on the device and slot 18 on the texture belong to those interfaces, and GetComMethod infers its interface type from the argument. ComObject has to be typed as the specific interface for that inference to pick the right vtable, which is the main reason the base is generic and does not just store an object. The comments that describe who releases what also need to follow the responsibility to its new home, including the summary at the top.

A test should pin down that disposing any of the three twice releases the COM object once, that a surface's NativeInterface is non-zero before Dispose and zero after, and that a surface stays usable once the texture it came from is disposed. Those need a real Direct3D 9Ex device, so they probably belong with whatever integration checks run on Windows. The half-built surface is hard to provoke from outside; there, the guard in OnRelease is best confirmed by reading it.

@@ -3,8 +3,9 @@
  * and invoking them as StdCall delegates that take the object as their first argument.
  * GetComMethod performs the lookup. The device and texture wrappers each fetch one method when
  * constructed and wrap every COM object it returns in another disposable wrapper, so a device
- * creates textures and a texture yields surfaces. Each wrapper releases its runtime callable
- * wrapper once, from Dispose or the finalizer, then nulls its fields.
+ * creates textures and a texture yields surfaces. PhxDX9ComOwner holds the runtime callable
+ * wrapper for all of them and releases it once, from Dispose or the finalizer; the classes
+ * derived from it only give up what they fetched themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -111,27 +112,67 @@
     );
 }
 
-internal sealed class PhxDX9Direct3DDevice9Ex : IDisposable
-{
-    private PhxDX9ComInterface.IDirect3DDevice9Ex comObject;
-    private PhxDX9ComInterface.CreateTexture createTexture;
-
-    internal PhxDX9Direct3DDevice9Ex(PhxDX9ComInterface.IDirect3DDevice9Ex device)
-    {
-        comObject = device;
-        // Reads vtable slot 23 once, and the delegate is only usable while comObject is held.
-        PhxDX9ComInterface.GetComMethod(comObject, 23, out createTexture);
-    }
-
-    ~PhxDX9Direct3DDevice9Ex()
+/// <summary>
+/// Owns one COM object on behalf of a derived wrapper and releases it exactly once, from Dispose
+/// or, if that was never called, from the finalizer.
+/// </summary>
+/// <typeparam name="TInterface">The COM interface the derived wrapper calls through.</typeparam>
+internal abstract class PhxDX9ComOwner<TInterface> : IDisposable where TInterface : class
+{
+    private TInterface comObject;
+
+    protected PhxDX9ComOwner(TInterface comObject)
+    {
+        // Runs before the body of a derived constructor, so the object is already owned, and will
+        // be released by the finalizer, if that body throws.
+        this.comObject = comObject;
+    }
+
+    ~PhxDX9ComOwner()
     {
         Release();
     }
+
+    /// <summary>
+    /// The owned COM object, or null once it has been released.
+    /// </summary>
+    protected TInterface ComObject => comObject;
 
     public void Dispose()
     {
         Release();
         GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Gives up whatever the derived wrapper obtained from ComObject, which is still held at this
+    /// point. May run on the finalizer thread, and after a derived constructor that threw, so
+    /// fields set by that constructor can still have their default values.
+    /// </summary>
+    protected abstract void OnRelease();
+
+    private void Release()
+    {
+        if (comObject != null)
+        {
+            OnRelease();
+            // Nulling the field makes a second Release, from the finalizer or another Dispose, do
+            // nothing.
+            Marshal.ReleaseComObject(comObject);
+            comObject = null;
+        }
+    }
+}
+
+internal sealed class PhxDX9Direct3DDevice9Ex : PhxDX9ComOwner<PhxDX9ComInterface.IDirect3DDevice9Ex>
+{
+    private PhxDX9ComInterface.CreateTexture createTexture;
+
+    internal PhxDX9Direct3DDevice9Ex(PhxDX9ComInterface.IDirect3DDevice9Ex device)
+        : base(device)
+    {
+        // Reads vtable slot 23 once, and the delegate is only usable while ComObject is held.
+        PhxDX9ComInterface.GetComMethod(ComObject, 23, out createTexture);
     }
 
     public PhxDX9Direct3DTexture9 CreateTexture(
@@ -148,40 +189,28 @@
         // ThrowExceptionForHR throws for a failure HRESULT, so a failed creation never yields a
         // wrapper. On success the new wrapper owns the texture.
         Marshal.ThrowExceptionForHR(
-            createTexture(comObject, width, height, levels, usage, format, pool, out texture,
+            createTexture(ComObject, width, height, levels, usage, format, pool, out texture,
                 ref pSharedHandle));
         return new PhxDX9Direct3DTexture9(texture);
     }
 
-    private void Release()
-    {
-        if (comObject != null)
-        {
-            // Nulling the fields makes a second Release, from the finalizer or another Dispose, do
-            // nothing. CreateTexture must not be called afterwards.
-            Marshal.ReleaseComObject(comObject);
-            comObject = null;
-            createTexture = null;
-        }
-    }
-}
-
-internal sealed class PhxDX9Direct3DSurface : IDisposable
-{
-    private PhxDX9ComInterface.IDirect3DSurface9 comObject;
+    protected override void OnRelease()
+    {
+        // CreateTexture must not be called afterwards.
+        createTexture = null;
+    }
+}
+
+internal sealed class PhxDX9Direct3DSurface : PhxDX9ComOwner<PhxDX9ComInterface.IDirect3DSurface9>
+{
     private nint native;
 
     internal PhxDX9Direct3DSurface(PhxDX9ComInterface.IDirect3DSurface9 surface)
-    {
-        comObject = surface;
-        // GetIUnknownForObject adds a reference, which Release balances with Marshal.Release
-        // before letting go of the runtime callable wrapper.
-        native = Marshal.GetIUnknownForObject(comObject);
-    }
-
-    ~PhxDX9Direct3DSurface()
-    {
-        Release();
+        : base(surface)
+    {
+        // GetIUnknownForObject adds a reference, which OnRelease balances with Marshal.Release
+        // before the base class lets go of the runtime callable wrapper.
+        native = Marshal.GetIUnknownForObject(ComObject);
     }
 
     /// <summary>
@@ -189,46 +218,26 @@
     /// </summary>
     public IntPtr NativeInterface => native;
 
-    public void Dispose()
-    {
-        Release();
-        GC.SuppressFinalize(this);
-    }
-
-
-    private void Release()
-    {
-        if (comObject != null)
+    protected override void OnRelease()
+    {
+        // Still zero if the constructor threw before it obtained the pointer.
+        if (native != IntPtr.Zero)
         {
             Marshal.Release(native);
             native = IntPtr.Zero;
-            Marshal.ReleaseComObject(comObject);
-            comObject = null;
-        }
-    }
-}
-
-internal sealed class PhxDX9Direct3DTexture9 : IDisposable
-{
-    private PhxDX9ComInterface.IDirect3DTexture9 comObject;
+        }
+    }
+}
+
+internal sealed class PhxDX9Direct3DTexture9 : PhxDX9ComOwner<PhxDX9ComInterface.IDirect3DTexture9>
+{
     private PhxDX9ComInterface.GetSurfaceLevel getSurfaceLevel;
 
     internal PhxDX9Direct3DTexture9(PhxDX9ComInterface.IDirect3DTexture9 texture)
-    {
-        comObject = texture;
+        : base(texture)
+    {
         // Slot 18 is read into getSurfaceLevel, which every GetSurfaceLevel call uses.
-        PhxDX9ComInterface.GetComMethod(comObject, 18, out getSurfaceLevel);
-    }
-
-    ~PhxDX9Direct3DTexture9()
-    {
-        Release();
-    }
-
-    public void Dispose()
-    {
-        Release();
-        GC.SuppressFinalize(this);
+        PhxDX9ComInterface.GetComMethod(ComObject, 18, out getSurfaceLevel);
     }
 
     public PhxDX9Direct3DSurface GetSurfaceLevel(
@@ -236,19 +245,16 @@
     )
     {
         PhxDX9ComInterface.IDirect3DSurface9 surface = null;
-        Marshal.ThrowExceptionForHR(getSurfaceLevel(comObject, level, out surface));
+        Marshal.ThrowExceptionForHR(getSurfaceLevel(ComObject, level, out surface));
         // Each call returns a new surface wrapper, which the caller must dispose separately from
         // the texture.
         return new PhxDX9Direct3DSurface(surface);
     }
 
-    private void Release()
-    {
-        if (comObject != null)
-        {
-            Marshal.ReleaseComObject(comObject);
-            comObject = null;
-            getSurfaceLevel = null;
-        }
-    }
-}
+    protected override void OnRelease()
+    {
+        // GetSurfaceLevel must not be called afterwards. Surfaces already handed out have their
+        // own owner and stay valid.
+        getSurfaceLevel = null;
+    }
+}
